The startup connector report can mislead. When the dispatch catalog holds several dispatch records or ASMX entries for one module, only the first is logged, so duplicate or extra registrations never show up. The report also has no closing overview: to see how many connectors loaded and which are missing, an operator has to scan every line for error markers. I want every registered entry of a module to appear in the report, with its position when there is more than one. The report should end with a count of available modules and a single line naming the missing ones.

PrintAvailableConnectors walks the AibModules enum values, leaving out Unknown, All and Undefined. For each module it asks the dispatch catalog twice. DispatchRecords.FirstOrDefault finds a record whose Module.AibModule matches, and AsmxModules.FirstOrDefault finds a matching ASMX entry. Each hit produces one "✅" info line. If neither lookup finds anything, it logs the "🛑 [{AibModule}] dll is not present" error. The in-code comment admits the first weakness: only the first record for each module is logged.

That matters more than it looks. The catalog is a list, not a map keyed by module. Two connector assemblies can therefore both claim the same AibModule, and the report hides the second one completely. The ASMX side has the same limit, because it also uses FirstOrDefault. A startup report is the one place an operator expects to spot a duplicate registration, and today it is silent about it.

The second weakness is the lack of an overview. The method prints a separator, one or more lines per module, and a closing separator, with nothing in between that sums up the result. Missing modules come out as error lines scattered through the list in enum order. The report never states how many modules are actually usable.

I will keep the per-module shape and the existing messages, because people and log filters are probably used to them. For each module I switch from FirstOrDefault to Where(...).ToList(). That gives me every matching dispatch record and every matching ASMX entry. Both lists go through one small generic helper, LogPresent. It logs each entry with the same template as today and returns how many it logged. The helper is generic over the element type and takes a describer, so I don't need to name the catalog's element types. The dispatch side passes w => w.Module, matching the old wsdl.Module argument. The ASMX side passes the entry itself, matching the old asmx argument.

The helper must not change output for the common case. When a list holds exactly one entry, it logs the template unchanged with the one argument: "✅ {Connector}" or "✅ {Asmx} .ASMX". Only when there are two or more entries does it append " [{Index}/{Count}]", passing the one-based position and the list size as extra arguments. A single-registration module therefore prints byte for byte what it prints today, and only a duplicate shows up differently. With zero entries the helper logs nothing and returns 0.

I considered collapsing a module with both dispatch records and an ASMX entry into one combined line. That would change the look of the most ordinary case and break anyone grepping for " .ASMX", so I leave those as separate lines. The comment above the lookups is rewritten. It now says that every entry is logged, that multiple entries carry their position, and that records and ASMX entries still get separate lines.

The missing-module test now uses the two counts instead of null checks: asmxCount == 0 && wsdlCount == 0. This means exactly what the old condition meant, since FirstOrDefault returned null precisely when no element matched. The per-module error line stays as it is. Inside the same branch the module is added to a List<AibModules> named missing, and the comment under that check now mentions that collection.

For the summary I need the total number of modules considered. The modules sequence is currently a deferred Except query, so I end it with ToList() and read modules.Count, rather than evaluating the query twice. After the loop and before the closing separator, a new PrintConnectorSummary logs "{Available} of {Total} connectors available", where available is total minus missing.Count. If anything is missing, it also logs one error line, "🛑 Missing connectors: {Missing}", with the module names joined by ", ". The summary is split into its own method so the main loop stays readable and the summary wording lives in one place.

Here is an example. Say a module Alpha has two dispatch records whose Module values print as A1 and A2, and no ASMX entry. Today the report shows one line, "✅ A1". After the change it shows "✅ A1 [1/2]" and "✅ A2 [2/2]", if the logger fills placeholders positionally as its template style suggests. Now say there are ten modules after the exclusions and Beta has nothing registered. Today the only trace of Beta is "🛑 [Beta] dll is not present" somewhere in the middle. After the change that line is still there, and just before the closing separator the report adds "9 of 10 connectors available" and "🛑 Missing connectors: Beta".

Edge cases. If every module is present, the summary reads "N of N connectors available" and the missing-list line is skipped, so a healthy startup gets no extra error. If nothing at all is registered, every module produces its own error, the count line reads "0 of N", and the missing line names all of them. That is long but accurate. Duplicates do not inflate the available count, because the count is based on modules, not entries. A module with three records still counts once.

The new code needs List<T>, so System.Collections.Generic joins the usings. Apart from that it uses only what the file already relies on: LINQ Where and ToList on the catalog sequences, which already accept FirstOrDefault with a predicate, and the logger's Info and Error with extra arguments. The logger is already called that way in PrintStartupInfo, with five arguments after the template. The indexed template passes three arguments, which should resolve the same way.

Nothing public changes shape. PrintAvailableConnectors and PrintStartupInfo keep their signatures, and Program calls them in the same order as before. GetRunningFrameworkVersion is untouched, so the status item built from it in the ping response is unaffected. PrintStartupInfo and the interface listing are untouched too. The file header is rewritten because it claimed the report says whether there is a record, an ASMX module, both or neither. It now describes logging every entry and the closing summary.

A test should use a fake IGLogger and a catalog stub registered where GComponentCatalog.Mediate can find it. It should check four things. First, a module with one record produces exactly the old "✅ {Connector}" call with one argument. Second, a module with two records produces two calls with the indexed template and positions 1 and 2. Third, a module with both a record and an ASMX entry still produces two distinct info calls. Fourth, the summary count equals modules minus missing, and the missing-list error appears only when something is actually missing, naming exactly those modules in enum order.

One caveat is ordering within a module. Where preserves catalog order, so the index reflects registration order in the catalog, which is probably what an operator wants when tracing duplicates. This does not guarantee which duplicate the dispatcher actually uses at runtime. The report only makes the ambiguity visible and makes no claim about it.

@@ -1,12 +1,14 @@
 /*
  * Writes startup diagnostics to a supplied logger. PrintAvailableConnectors walks every AibModules
- * value except Unknown, All and Undefined, and logs whether the dispatch catalog has a dispatch
- * record, an ASMX module, both or neither for each one. PrintStartupInfo logs the operating
- * system, bitness, framework version and machine name, then lists active non-loopback network
- * interfaces with their IPv4 addresses. Any failure while listing interfaces is swallowed so that
- * startup continues.
+ * value except Unknown, All and Undefined, and logs every dispatch record and every ASMX module the
+ * dispatch catalog holds for each one, or an error when it holds neither, then closes with a count
+ * of available modules and, when some are missing, one error line naming them. PrintStartupInfo
+ * logs the operating system, bitness, framework version and machine name, then lists active
+ * non-loopback network interfaces with their IPv4 addresses. Any failure while listing interfaces
+ * is swallowed so that startup continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -28,36 +30,64 @@
 
             var modules = Enum.GetValues(typeof(AibModules))
                 .OfType<AibModules>()
-                .Except(new[] { AibModules.Unknown, AibModules.All, AibModules.Undefined });
+                .Except(new[] { AibModules.Unknown, AibModules.All, AibModules.Undefined })
+                .ToList();
+            var missing = new List<AibModules>();
             foreach (var module in modules)
             {
-                // Only the first record for each module is logged, and a module with both a record
-                // and an ASMX entry gets two lines.
-                var wsdl = DispatchCatalog.DispatchRecords.FirstOrDefault(c => c.Module.AibModule == module);
-                if (wsdl != null)
-                {
-                    logger.Info("✅ {Connector}", wsdl.Module);
-                }
+                // Every record for each module is logged; when a module has more than one, each
+                // line carries its position. A module with both records and an ASMX entry still
+                // gets separate lines for each.
+                var records = DispatchCatalog.DispatchRecords.Where(c => c.Module.AibModule == module).ToList();
+                var wsdlCount = LogPresent(logger, records, "✅ {Connector}", w => w.Module);
 
-                var asmx = DispatchCatalog.AsmxModules.FirstOrDefault(a => a.AibModule == module);
-                if (asmx != null)
-                {
-                    logger.Info("✅ {Asmx} .ASMX", asmx);
-                }
+                var asmxModules = DispatchCatalog.AsmxModules.Where(a => a.AibModule == module).ToList();
+                var asmxCount = LogPresent(logger, asmxModules, "✅ {Asmx} .ASMX", a => a);
 
 
-                // Reported at error level only; nothing is thrown and the loop moves on to the
-                // next module.
-                if (asmx == null && wsdl == null)
+                // Reported at error level only; nothing is thrown, the module is remembered for
+                // the closing summary and the loop moves on to the next module.
+                if (asmxCount == 0 && wsdlCount == 0)
                 {
                     logger.Error("🛑 [{AibModule}] dll is not present",
                         module);
+                    missing.Add(module);
                 }
             }
+
+            PrintConnectorSummary(logger, modules.Count, missing);
 
             logger.Info(
                 "----------------------------------------------------------------------------------"
             );
+        }
+
+        private static int LogPresent<T>(IGLogger logger, IList<T> entries, string template,
+            Func<T, object> describe)
+        {
+            // A single entry keeps the plain template; several entries each get their position.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries.Count == 1)
+                {
+                    logger.Info(template, describe(entries[i]));
+                }
+                else
+                {
+                    logger.Info(template + " [{Index}/{Count}]", describe(entries[i]), i + 1, entries.Count);
+                }
+            }
+
+            return entries.Count;
+        }
+
+        private static void PrintConnectorSummary(IGLogger logger, int total, List<AibModules> missing)
+        {
+            logger.Info("{Available} of {Total} connectors available", total - missing.Count, total);
+            if (missing.Count > 0)
+            {
+                logger.Error("🛑 Missing connectors: {Missing}", string.Join(", ", missing));
+            }
         }
 
         public static void PrintStartupInfo(IGLogger logger)
